An SDT variable node that sits on a web panel outside any grid can still declare a grid key variable and a row selection variable, because only the selection summary is tied to an enclosing grid. Those variables describe grid rows, so on such a node they have nothing to refer to and only clutter the panel's variables. Declare the grid key, row selection and selection summary variables only for nodes that have an enclosing grid. The visibility variable must still be declared outside a grid, and nodes inside a grid must get the same variables in the same order as today.

GenerateVariables is a lazy iterator that offers the form variables one SDT variable node needs: visibility, grid key, row selection and selection summary, in that order. The last three are all about grid rows. Yet the grid key rests on SelectedKey and NeedShowGridKey alone, and row selection rests on GenerateRowSelectionVariable alone. The enclosing grid is looked up only after both of them, and the null result guards nothing but the summary.

So the method already knows that a node may have no BaseGridNode ancestor, but it applies that knowledge too late. A node whose key or selection settings are on while it stands directly on the panel still gets a GridKeySDT and a RowSelectionVariable. There are no rows for either to identify or select. The settings may have been made while the node was in a grid, or SelectedKey and its companions may do some checking of their own. I still have to look at that, but this method should not depend on it, since it makes the grid check itself for the third variable.

Take a node outside a grid that qualifies for the visibility flag and has SelectedKey, NeedShowGridKey and GenerateRowSelectionVariable all true. Today an enumeration gives three results, keyed IsVisibleSDTVariable, GridKeySDT and RowSelectionVariable, and only then does the null grid stop the summary. With the change it gives one result, IsVisibleSDTVariable. If the same node does not qualify for the visibility flag, the count goes from two to zero.

Now put that first node in a grid whose NeedsSelectionSummaryVariable returns true for it. It yields four variables today and the same four afterwards, in the same order and with the same keys. The grid only has to be found; none of the three existing conditions becomes looser or stricter once it is. In particular, a node in a grid with SelectedKey true and NeedShowGridKey false still gets no grid key.

The simplest shape is to move the existing GetParent call up, to just after the visibility variable, and end the iteration there when it returns null. I could instead add a null test to each of the grid key and row selection conditions, next to the one the summary has. That would state one rule three times, and a later grid variable could easily miss it, which is how the present gap looks. A single exit also lets the summary condition drop its own null test, because the grid is known to exist by then.

The exit has to come after the visibility variable, not at the top of the method. Visibility applies to a node anywhere on the panel, so leaving at the start would take away a variable that nodes outside a grid legitimately use. Placing the lookup after that yield also means a caller that stops at the first result triggers no parent search, as is the case now.

There is a small shift in timing. The lookup now happens before the grid key and row selection variables are handed out, where it used to happen after the caller had dealt with them. That would matter only if a caller moved the node to another parent in the middle of the enumeration, which is improbable for code that collects variables. The method keeps its signature, so the calls that pass childScope and webFormGenerator.Scope are unaffected in form. The comments that describe when each variable appears need to state the grid rule too.

Tests should pin the yielded keys in order. One case is the node outside a grid with every flag on, expecting only IsVisibleSDTVariable; another is the same node in a grid, expecting all four. A third should have a grid that declines the summary, expecting the first three. It is also worth confirming that every container meant to act as a grid derives from BaseGridNode, since the grid key and row selection now depend on that type just as the summary does.

@@ -1,7 +1,8 @@
 /*
  * Declares the form variables that an SDT variable node adds to its web panel. A lazy iterator
  * checks the node's own flags and its enclosing grid, and yields zero to four variables in a fixed
- * order: visibility, grid key, row selection, selection summary. Each variable is tagged with a
+ * order: visibility, grid key, row selection, selection summary. The last three describe grid
+ * rows, so a node outside a grid yields the visibility variable at most. Each variable is tagged with a
  * key that matches the first argument of one of the class's VariableDef attributes.
  */
 using System;
@@ -67,6 +68,8 @@
 
 		// Each check runs only when the caller enumerates the result. Each variable is bound to
 		// varParts but left unnamed here; the key passed to FormVariable identifies it.
+		// The visibility variable applies to a node anywhere on the panel. The grid key, row
+		// selection and selection summary variables apply only to a node with an enclosing grid.
 		public IEnumerable<FormVariable> GenerateVariables(VariablesPart varParts)
 		{
 			SDTVariableNode currentSdtNode = this;
@@ -81,8 +84,16 @@
 				isVisibleVariable.Type = eDBType.Boolean;
 				yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
 			}
-			// The grid key is produced only when the node is the selected key and the grid key is
-			// also meant to be shown. Either flag alone yields nothing.
+			// The result is null when the node has no BaseGridNode ancestor. All the variables
+			// below describe grid rows, so the iteration ends here for such a node, whatever its
+			// key and selection flags say.
+			BaseGridNode grid = currentSdtNode.GetParent<BaseGridNode>();
+			if (grid == null)
+			{
+				yield break;
+			}
+			// Inside a grid, the grid key is produced only when the node is the selected key and
+			// the grid key is also meant to be shown. Either flag alone yields nothing.
 			if (currentSdtNode.SelectedKey && currentSdtNode.NeedShowGridKey)
 			{
 				Variable gridKeyVariable = new Variable(varParts);
@@ -91,6 +102,8 @@
 				currentSdtNode.DefineVariableBasedOnSDTITem(gridKeyVariable);
 				yield return new FormVariable(gridKeyVariable, "GridKeySDT");
 			}
+			// The flag is the node's own setting and counts only because the grid is known to
+			// exist at this point.
 			if (currentSdtNode.GenerateRowSelectionVariable)
 			{
 				Variable rowSelectionVariable = new Variable(varParts);
@@ -99,12 +112,9 @@
 				currentSdtNode.DefineVariableBasedOnSDTITem(rowSelectionVariable);
 				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
 			}
-			// The result is null when the node has no BaseGridNode ancestor, and then no summary
-			// variable is produced.
-			BaseGridNode grid = currentSdtNode.GetParent<BaseGridNode>();
 			// The grid decides whether a summary is needed for this specific node, so the choice
 			// can differ between columns of the same grid.
-			if (grid != null && grid.NeedsSelectionSummaryVariable(currentSdtNode))
+			if (grid.NeedsSelectionSummaryVariable(currentSdtNode))
 			{
 				Variable summaryVariable = new Variable(varParts);
 				currentSdtNode.DefineVariableBasedOnSDTITem(summaryVariable);
